When a Galileo raw measurement message goes wrong, this class gives an operator nothing to work with. A telegram turned down by its header only yields false. A body that fails to read or fails the list check surfaces without the unit ID or how far reading got. A telegram with a foreign header is decoded without remark, and encoding for unit ID -1 passes unnoticed, as does a Reset that clears nothing. We want optional diagnostics covering these cases, silent by default, with return values, exceptions and the bytes sent left as they are.

The class sits between telegrams and measurement sets, and at present it reports nothing about its own decisions. CanDecode compares Head.one with 99 and Head.three with Ident and returns false for either mismatch, so the two reasons look identical from outside. Decode takes the reader, fills a set and runs AssertMeasLists, and whatever goes wrong there leaves without any mention of the unit. Encode builds a telegram for whatever rxID it is handed. Someone looking at missing Galileo data from one receiver cannot tell which of these steps lost it.

Decode is the most important spot. ReadFrom and AssertMeasLists run back to back, and an exception from either probably describes only a low-level condition such as the end of the stream. What the person investigating needs is which unit sent the telegram, which of the two steps failed, and where in the stream reading started and stopped. All of that is at hand inside Decode and lost once the exception leaves it.

For the channel I choose TraceSource from System.Diagnostics. It needs no package and no logger passed through constructors, which matters because CanDecode and Decode are static and have no instance to hold one. Its switch is off unless someone configures it, so a program that does nothing about this stays silent. Plain Trace calls would be shorter, but they go to the default listener for everybody, which is too much for code that may run on every measurement epoch. I name the source after the full type name, so it can be enabled separately, and use Ident as the event ID.

The levels need some thought. CanDecode is a probe, and a receiver loop probably asks it about telegrams of many kinds, so a rejection there is ordinary and belongs at Verbose. A failed decode is an Error. Decoding a telegram whose header does not match is a Warning, since the caller has either skipped the check or ignored its answer. A successful decode or encode is Verbose.

Take a header of 98/7/32. Today CanDecode returns false with rxID at -1, and that is all. With the new lines it returns the same false and the same -1, and at Verbose it also writes that telegram 98/7/32 is not a GalileoMeas message because the vendor code does not match. A header of 99/7/31 gives the same return values, but the text blames the message number. That distinction is the one the bare false hides.

Now take a telegram headed 99/7/32 whose body is cut short, with a seekable stream that starts at position 0 and runs out at 40. If ReadFrom throws EndOfStreamException, the caller today gets that exception and no hint of unit 7. Afterwards the caller still gets that exception, and the trace carries an Error naming unit 7, reading the body as the failed step, the exception type and message, and stream position 0 to 40. If the lists fail their check with an exception instead, the step reads as checking the measurement lists.

I do not wrap the exception in a richer one, tempting as it is to put the unit ID in its message. Callers may catch specific types, and a wrapper would break them. The catch block reports and then uses a bare throw, which keeps both the exception object and its stack trace. Nor does Decode start refusing telegrams with the wrong header: it accepts them now, so a warning is as far as a diagnostic change should go.

Stream positions need care, because not every stream has one. The small position helper returns -1 when the reader no longer holds a stream or the stream cannot seek, and the comment on the trace method says what -1 means. I report start and end rather than claiming a number of unread bytes, because the stream may well hold more than this one telegram, and a leftover count would then mislead. The start position is only taken when errors are being traced, so with tracing off Decode does not touch the stream beyond what ReadFrom does.

On the sending side, one value deserves a warning. CanDecode leaves rxID at -1 when the header does not match, so an Encode call with -1 most likely comes from a caller that used the out value without looking at the result. The warning is written before the Telegram is constructed, so it appears even if the constructor objects to the number. I limit it to exactly -1, because I have no ground here for calling any other ID invalid. The telegram is still built with the same three header values and the same body.

Reset has an empty body, so the set keeps its contents, which is hardly what the name suggests. Making it clear the set would alter what a later Encode sends, and callers may depend on that without knowing it. A Verbose line saying that the contents are kept makes the behaviour discoverable without altering it, and whether Reset should do more can be decided separately.

Cost matters because these methods may run often. Every trace call first asks the switch whether its level is wanted, so with tracing off there is no formatting and no boxing of header fields. The failure text is joined in the catch block regardless, but that only happens once an exception is already in flight. It is also passed as an argument rather than as the format string, so braces in an exception message cannot upset the formatting.

A test can attach a listener to a source of the same name only through configuration, as the field is private, so I would lean on behaviour first. With tracing off and at Verbose, CanDecode should give the same results for 98/7/32, 99/7/31 and 99/7/32, and a truncated body should raise the same exception type from Decode. With a configured listener, the 98 and 31 cases should name different header fields, the truncated body should yield one Error with the unit ID, and Encode(-1) should yield one Warning where Encode(7) yields none.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using IXMETRA;
 using IXMETRA.GNSS;
@@ -17,6 +19,12 @@
         public const int Ident = 32;
 
         /// <summary>
+        /// Diagnostics of this message, named after the full type name. Silent unless a trace level
+        /// is configured for that name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(GalileoMeasMessage).FullName);
+
+        /// <summary>
         /// Owned by this message; always a private instance, filled by copying, so later changes to
         /// the caller's set do not reach it.
         /// </summary>
@@ -46,6 +54,8 @@
 
         public void Reset()
         {
+            trace.TraceEvent(TraceEventType.Verbose, Ident,
+                "Reset called on a GalileoMeas message; the measurement set keeps its contents");
         }
 
         public void SetFrom(IGalileoMeasSet iMeas)
@@ -72,8 +82,16 @@
             rxID = -1;
             // Header field one must be the fixed vendor code 99, and field three must be this
             // message number; field two carries the unit ID.
-            if (tele.Head.one != 99) return false;
-            if (tele.Head.three != Ident) return false;
+            if (tele.Head.one != 99)
+            {
+                TraceRejected(tele, "vendor code");
+                return false;
+            }
+            if (tele.Head.three != Ident)
+            {
+                TraceRejected(tele, "message number");
+                return false;
+            }
             rxID = tele.Head.two;
             return true;
         }
@@ -83,12 +101,34 @@
         /// </summary>
         public static GalileoMeasSet Decode(Telegram tele)
         {
+            // A foreign header is reported but not refused.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning) && !CanDecode(tele))
+            {
+                trace.TraceEvent(TraceEventType.Warning, Ident,
+                    "Decoding telegram {0}/{1}/{2} although its header is not that of a GalileoMeas message",
+                    tele.Head.one, tele.Head.two, tele.Head.three);
+            }
+
             // read data
             BinaryReader reader = tele.Reader;
+            long start = trace.Switch.ShouldTrace(TraceEventType.Error) ? PositionOf(reader) : -1;
+            string step = "reading the body";
             GalileoMeasSet ms = new GalileoMeasSet();
-            ms.ReadFrom(reader);
-            // Runs only after the whole body is read, so the check sees the complete lists.
-            ms.AssertMeasLists();
+            try
+            {
+                ms.ReadFrom(reader);
+                step = "checking the measurement lists";
+                // Runs only after the whole body is read, so the check sees the complete lists.
+                ms.AssertMeasLists();
+            }
+            catch (Exception ex)
+            {
+                // Only reports; the caller still gets the exception itself.
+                TraceDecode(TraceEventType.Error, tele, reader, start,
+                    step + " failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceDecode(TraceEventType.Verbose, tele, reader, start, "message decoded");
 
             return ms;
         }
@@ -99,11 +139,22 @@
         /// <param name="rxID">Receiver unit ID</param>
         public Telegram Encode(int rxID)
         {
+            // -1 is what CanDecode leaves behind when the header does not match.
+            if (rxID == -1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, Ident,
+                    "Encoding a GalileoMeas message for unit ID -1, the value CanDecode gives for a foreign header");
+            }
+
             // setup binary stream
             Telegram tele = new Telegram(99, rxID, Ident);
 
             // write data
             tele.SetBody(meas);
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, Ident, "Unit {0}: message encoded", rxID);
+            }
 
             return tele;
         }
@@ -116,5 +167,36 @@
         {
             get { return meas; }
         }
+
+        /// <summary>
+        /// Report which header field made CanDecode turn a telegram down
+        /// </summary>
+        private static void TraceRejected(Telegram tele, string field)
+        {
+            // Verbose only: telegrams of other kinds are turned down in normal operation.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            trace.TraceEvent(TraceEventType.Verbose, Ident,
+                "Telegram {0}/{1}/{2} is not a GalileoMeas message: the {3} does not match",
+                tele.Head.one, tele.Head.two, tele.Head.three, field);
+        }
+
+        /// <summary>
+        /// Report the outcome of a decode with the unit ID and the stream positions before and after
+        /// reading; a position of -1 means it is not known
+        /// </summary>
+        private static void TraceDecode(TraceEventType level, Telegram tele, BinaryReader reader, long start, string outcome)
+        {
+            if (!trace.Switch.ShouldTrace(level)) return;
+            trace.TraceEvent(level, Ident, "Unit {0}: {1}; stream position {2} to {3}",
+                tele.Head.two, outcome, start, PositionOf(reader));
+        }
+
+        private static long PositionOf(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            // A closed or forward-only stream has no position to report.
+            if (stream == null || !stream.CanSeek) return -1;
+            return stream.Position;
+        }
     }
 }
